Assigning a geometry type by name with text that is empty, missing or not recognised currently throws out of the command. The view model advertises data-error support but always reports no errors, so a bound editor has nothing to show. Please make a rejected name appear as a validation error on Value, with text saying what was wrong and which names are accepted. The host's value must stay untouched. The error should go away once a value is set or the host's model changes, and HasErrors should notify when it flips. Accepted names and numeric text must keep working.

The handler behind the AssignValue command passes its string straight to Enum.Parse and assigns the result to Value. That is fine when the string is a member name or a number. For anything else Enum.Parse throws, and nothing in OnAssignValueCommand catches it, so the exception leaves through whatever executed the command. In a bound interface that is probably the dispatcher, which is a harsh answer to a mistyped word.

The same object already claims to support a gentler answer. It has HasErrors, ErrorsChanged, RaiseErrorsChanged and GetErrors, which is the INotifyDataErrorInfo surface a binding engine consults. But HasErrors is a getter with nothing behind it, so it is always false, and GetErrors returns an empty array for every property. The channel exists and carries nothing, and the one place here that clearly detects bad input does not use it.

So the need has two halves: the base has to be able to hold an error, and the handler has to put one there instead of throwing. I put the storage in the base because HasErrors and GetErrors live there. A dictionary from property name to a single message is enough. A list per property would be more general, but only one rule exists, and a second rejection of the same property should replace the first rather than pile up beside it.

One protected method, SetPropertyError, does all the writing; a null message means the property is clean. It compares the new message with the stored one first and returns if they match, so clearing an already clean property costs a lookup and raises nothing. That matters because clearing happens on every successful assignment and on every model notification. When something does change, the dictionary is updated before ErrorsChanged is raised, so a listener that asks GetErrors from inside the event sees the new state.

HasErrors is itself something a view may bind to, for example to disable a button. ErrorsChanged does not refresh such a binding, so I also raise PropertyChanged for HasErrors, but only when its result differs from before. Going from one bad name to another raises ErrorsChanged, because the text differs, and leaves HasErrors quiet.

In the handler I use Enum.TryParse rather than a try/catch around the existing call. A catch would need to cover ArgumentException and also OverflowException for a number too large for the enum, and if it wrapped the assignment as well it could swallow a failure from the native side. TryParse without the ignore-case argument follows the same matching rules as the present call, and simply returns false for null, empty, unknown and overflowing text. The assignment stays outside any handler, so a failure in SetValue still travels as it does today.

Take the text "Nonsense", assuming no member has that name. Today Enum.Parse throws ArgumentException, Value is never assigned and HasErrors stays false. With the new handler TryParse returns false, Value is still never assigned, HasErrors becomes true, and GetErrors("Value") yields one string beginning "'Nonsense' is not a known geometry type." followed by the accepted names. The names come from Enum.GetNames, so the message cannot drift away from the enum.

Take "3" next. Today it assigns the enum value 3 whether or not a member has that number, and the new handler does exactly the same, since TryParse accepts numeric text too. Rejecting undefined numbers is tempting now that there is a place to report them, but a caller may rely on passing numbers, and the getter casts the native int without a range check anyway. Tightening that is a separate decision, so I leave it alone.

Null and blank text deserve their own wording. Quoting an empty string back as "not a known geometry type" reads badly, so that case says a geometry type is required and then lists the same names. Null currently gives an ArgumentNullException; treating it as a missing entry is reasonable because a command parameter with nothing in it is, from the user's side, an empty choice.

An error that can be set must also go away at the right time. The natural point is the Value setter in SweptGeometryTypeValue, after SetValue has returned. Putting it there rather than in the handler means that a value chosen by direct binding clears an earlier rejected name just as a good name does. It sits after the native call deliberately: if SetValue throws, nothing was accepted and the error remains.

The host can also change its model without going through this setter. The observer callback raises PropertyChanged with an empty name, so every binding rereads Value, and a message about an older entry would then sit next to a fresh value. I route the callback through a protected virtual method, OnNativeModelChanged, whose base version raises the same notification as now. SweptGeometryTypeValue overrides it to clear the error first. The callback cannot say which part of the model changed, so an unrelated change clears the error too; I accept that, since the whole view is being refreshed at that moment.

Construction order needs care here. The callback is registered inside the base constructor, and the override could in principle run before the derived constructor body if the native side notified immediately. The override touches only the error dictionary, which lives in the base, so I create that dictionary before the observer is registered. If SetValue triggers the observer while the setter is running, the error is cleared twice and the second pass does nothing.

GetErrors also has to accept a null or empty property name, because the interface uses those to ask for errors on the object as a whole. No such errors are kept here, so those calls return the empty array they return now, and the check also keeps a null key away from the dictionary. For compatibility, EditableGeometryTypeViewModel derives from SweptGeometryTypeValue, so it gains the behaviour without being touched. HasErrors and GetErrors keep their signatures and stay virtual. The visible difference for callers is that bad text no longer throws, and that should be checked against any code that catches the exception.

Tests should pin down the transitions. An unknown name leaves the native value alone, sets HasErrors, and raises ErrorsChanged for Value once; repeating the same name raises nothing more. A known name, a direct set of Value, and a model notification each clear the error and flip HasErrors back. Null, blank and oversized numeric text should produce a message and no exception, while "3" should still reach SetValue as 3. Finally, a model notification must still raise PropertyChanged with an empty name, after any stored error has been cleared.

@@ -4,8 +4,9 @@
  * turns any change in its model into a PropertyChanged with an empty name. On Dispose it clears
  * registered commands before resetting and disposing both. EditableValueViewModelBase6 adds an
  * EnterKey command and flag properties. SweptGeometryTypeValue routes Value to the native GetValue
- * and SetValue, and adds an AssignValue command that parses an enum name. Only a command setter
- * given a non-null value ties that command's disposal to the view model.
+ * and SetValue, and adds an AssignValue command that parses an enum name. A name it cannot parse
+ * becomes a data error on Value, kept by the base class until a value is set or the model changes.
+ * Only a command setter given a non-null value ties that command's disposal to the view model.
  */
 namespace ManagedUI.Interop
 {
@@ -47,10 +48,16 @@
 		// INotifyDataErrorInfo implementation...
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 		
+		/// <summary>
+		/// True while at least one property has an error recorded by SetPropertyError.
+		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_PropertyErrors.Count > 0;
+			}
 		}
 		
 		protected virtual void raise_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs args)
@@ -62,6 +69,46 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Records the error message of one property, replacing any earlier one. A null message
+		/// clears it. Nothing is raised when the message is the one already recorded.
+		/// </summary>
+		protected void SetPropertyError(string propertyName, string message)
+		{
+			string oldMessage;
+			m_PropertyErrors.TryGetValue(propertyName, out oldMessage);
+			if( oldMessage == message )
+			{
+				return;
+			}
+			
+			bool hadErrors = HasErrors;
+			if( message != null )
+			{
+				m_PropertyErrors[propertyName] = message;
+			}
+			else
+			{
+				m_PropertyErrors.Remove(propertyName);
+			}
+			
+			// The store is up to date before anyone is told, so a listener may call GetErrors.
+			RaiseErrorsChanged(propertyName);
+			if( hadErrors != HasErrors )
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+		
+		/// <summary>
+		/// Runs each time the native side reports a change of the model. An override may be called
+		/// before the derived constructor has run, so it should rely on base state only.
+		/// </summary>
+		protected virtual void OnNativeModelChanged()
+		{
+			RaisePropertyChanged(string.Empty);
 		}
 		
 		/// <summary>
@@ -165,6 +212,8 @@
 		private bool m_IsDisposed;
 		private System.Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		// One message per property name; a property without an error has no entry.
+		private readonly Dictionary<string, string> m_PropertyErrors;
 
 		/// <summary>
 		/// Holds the host's value, with an observer of its model that reports its changes here.
@@ -172,16 +221,24 @@
 		protected unsafe NativeEditableGeometryViewModelBase2(ISurfaceSweptManager.IEditableGeometryType* value)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			// Created before the observer, whose callback may clear an error.
+			m_PropertyErrors = new Dictionary<string, string>();
 			m_spNativeModel = new NativeEditableGeometryHandle7(value);
 			// The callback is registered on the native value's Model. Each time the native side
-			// invokes it, PropertyChanged is raised with an empty name. Dispose releases this
-			// observer before the handle.
-			m_spModelObserverImpl = new NativeEditableGeometryObserver((OpaqueBlock087*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+			// invokes it, OnNativeModelChanged raises PropertyChanged with an empty name. Dispose
+			// releases this observer before the handle.
+			m_spModelObserverImpl = new NativeEditableGeometryObserver((OpaqueBlock087*)Module1.ObserveModel(&value->Value.Model, () => OnNativeModelChanged()));
 		}
 
 				public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 				{
-					// No errors are recorded on this view model: HasErrors is always false.
+					// A null or empty name asks for errors of the object as a whole. None are kept
+					// here, only errors of single properties.
+					string message;
+					if( !string.IsNullOrEmpty(propertyName) && m_PropertyErrors.TryGetValue(propertyName, out message) )
+					{
+						return new string[] { message };
+					}
 					return System.Array.Empty<object>();
 				}
 	}
@@ -339,7 +396,12 @@
 			// The native int is cast straight to the enum with no range check. An int with no
 			// matching member comes back as an unnamed enum value. The setter casts back to int.
 			get { return ( ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType )RawNativeModel->Value.GetValue(); }
-			set { RawNativeModel->Value.SetValue( (int)value ); }
+			set
+			{
+				RawNativeModel->Value.SetValue( (int)value );
+				// A value that was accepted settles any name rejected before it.
+				SetPropertyError(ValuePropertyName, null);
+			}
 		}
 		
 		// Command properties...
@@ -374,12 +436,46 @@
 		
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse here is case-sensitive. It throws ArgumentNullException for null and
-			// ArgumentException for an empty or unknown name. It also accepts a numeric string, so
-			// "3" assigns (GeometryType)3 whether or not such a member exists.
-			Value = ( ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType )Enum.Parse(typeof( ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType ), value);
+			// Enum.TryParse here is case-sensitive. It returns false for null, an empty or unknown
+			// name and a number out of range. It also accepts a numeric string, so "3" assigns
+			// (GeometryType)3 whether or not such a member exists.
+			ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType geometryType;
+			if( Enum.TryParse(value, out geometryType) )
+			{
+				Value = geometryType;
+			}
+			else
+			{
+				// The native value is left as it was; only the error is recorded.
+				SetPropertyError(ValuePropertyName, DescribeRejectedName(value));
+			}
 			GC.KeepAlive(this);
 		}
+		
+		/// <summary>
+		/// Builds the error text for a name that is no geometry type, listing the accepted names.
+		/// </summary>
+		private static string DescribeRejectedName(string value)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof( ZENVEVEL.Interop.SurfaceSweptManagerViewModel.GeometryType )));
+			if( string.IsNullOrWhiteSpace(value) )
+			{
+				return string.Format("A geometry type is required. Expected one of: {0}.", names);
+			}
+			return string.Format("'{0}' is not a known geometry type. Expected one of: {1}.", value, names);
+		}
+		
+		/// <summary>
+		/// Bindings are about to read Value again, so an error about an earlier name is dropped
+		/// first.
+		/// </summary>
+		protected override void OnNativeModelChanged()
+		{
+			SetPropertyError(ValuePropertyName, null);
+			base.OnNativeModelChanged();
+		}
+		
+		private const string ValuePropertyName = "Value";
 		
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
